Once ambient temperature or altitude passes the maximum permissible value, the derating factor stays at the scale's value, so callers cannot tell a forbidden operating point from a merely derated one. Let sizing code ask whether either maximum is exceeded. Existing derating results must not change.

CalculateFactor returns only the product of the temperature and altitude factors. Inside factor, a value above maximumPermissibleDeviceAmbientValue returns derationScale / 100, however far beyond the limit it is. That is sensible as a number, but it hides a fact that matters when sizing equipment: the operating point is not permitted at all. Drive and Motor multiply rated current and torques by this result, so an inadmissible environment still yields a plausible rating.

I want a separate yes-or-no question beside the calculation and leave the number alone. Returning 0 or throwing above the maximum would also signal the condition, but it would change ratings that callers get today. Deducing it from the factor does not work either, because a product of two factors does not say which limit was involved, or whether one was. The new check, ExceedsPermissibleMaximum, therefore takes only the two actual values and the two maxima. It needs no derating scale: a scale of 100 skips the derating branch, yet the maximum is still a maximum.

The comparison has to be strictly greater, as in factor, so that equipment exactly at its limit counts as permitted. Values are compared in Celsius and meters, so mixed input units do not matter. A missing value or a missing maximum means that part cannot be judged, and it reports no excess instead of failing. Nothing calls the check yet; showing a warning from the equipment classes would be a separate step. The comment on the capped branch should point to it, since that is where a reader wonders how the excess becomes known.

Take a scale of 80, a start of 40 °C and a maximum of 55 °C. At 60 °C and at 90 °C factor returns 0.8 both times, and it continues to do so; the new check answers true for both and false for exactly 55 °C. Tests should pin that boundary, an excess in altitude alone, a temperature and maximum given in different units, and absent inputs giving false.

@@ -68,6 +68,26 @@
             return temperatureDerateFactor * altitudeDerateFactor;
         }
 
+        /// <summary>
+        /// Checks whether the equipment is operated beyond its permissible ambient temperature or altitude
+        /// </summary>
+        /// <param name="ambientTemperature">Ambient temperature value for equipment</param>
+        /// <param name="temperatureAmbientMax">The maximum permissible ambient temperature</param>
+        /// <param name="operationalAltitude">Operational altitude of the equipment</param>
+        /// <param name="operationalAltitudeMax">The maximum permissible altitude of operation</param>
+        /// <returns>True if at least one maximum is exceeded. A missing input counts as not exceeded.</returns>
+        internal static bool ExceedsPermissibleMaximum(
+            Temperature ambientTemperature, Temperature temperatureAmbientMax,
+            Length operationalAltitude, Length operationalAltitudeMax)
+        {
+            bool temperatureExceeded = ambientTemperature != null && temperatureAmbientMax != null &&
+                ambientTemperature.ConvertTo(Temperature.Celsius).Value > temperatureAmbientMax.ConvertTo(Temperature.Celsius).Value;
+            bool altitudeExceeded = operationalAltitude != null && operationalAltitudeMax != null &&
+                operationalAltitude.ConvertTo(Length.Meter).Value > operationalAltitudeMax.ConvertTo(Length.Meter).Value;
+
+            return temperatureExceeded || altitudeExceeded;
+        }
+
         private static double factor(double derationScale, double deviceAmbientValue,
                                      double derationStart, double maximumPermissibleDeviceAmbientValue)
         {
@@ -78,7 +98,8 @@
             if ((valueDifference > 0) && (derationScale > 0) && (derationScale < 100))
             {
                 // Above the maximum the factor stays at the scale's own value instead of
-                // extrapolating further.
+                // extrapolating further. The factor alone does not reveal this case, use
+                // ExceedsPermissibleMaximum to detect it.
                 if (deviceAmbientValue > maximumPermissibleDeviceAmbientValue)
                 {
                     return derationScale / 100;
